Code that raises a Diagnostic event has to gather its stack text and attributes before it learns that nobody is listening. Give callers one simple question to ask beforehand, so busy paths such as the S3 import can skip that work. Existing events must behave as before.

A Diagnostic event such as 145 is written only when a listener has enabled Verbose for the Diagnostic keyword on the Operational channel. That check sits inside the typed method, at the end of the call. Whoever uses a Log_ wrapper has already filled a string array by then, including the stack_track and attributes entries, and the wrapper spreads it by position before the typed method can decline. With diagnostics off, which is probably the usual state, all of that is thrown away.

A caller could call IsEnabled itself, but it would have to know and repeat the right level, keyword and channel, and a wrong combination would silently drop events or save nothing. I prefer a named question on the event source, IsDiagnosticEventEnabled, which passes Verbose, Keywords.Diagnostic and EventChannel.Operational. Wrappers taking a delegate would also defer the work, but they need one more member per event. I leave Setting events out: they are raised at Warning, Error or Critical, so no single level answers for all of them, and they are probably rare enough not to matter.

Take a loop that handles 1000 queue messages while the only listener is enabled at Warning. Today it builds 1000 arrays for an event like 145 and writes nothing. With the new method the loop gets false and can skip all 1000. If a listener enables Verbose with the Diagnostic keyword on Operational, the answer is true and the caller goes on to log as it does now. Callers that never ask see no difference.

The answer is only a snapshot, since a listener can attach or leave right after it, so the event methods keep their own check. The method carries NonEvent like the wrappers, so it is not taken for an event. A test should pin down false without a listener, false at Warning, and true at Verbose with the Diagnostic keyword, and that event 145 arrives exactly when the answer is true.

@@ -5,7 +5,9 @@
  * string array and spreads it by position into the typed method's parameters. In every pair shown,
  * the last two fields are stack_track and attributes, so for an array of n entries, indices n-2
  * and n-1 carry those two. Setting events go to the Admin channel at Warning, Error or Critical,
- * and Diagnostic events go to Operational at Verbose.
+ * and Diagnostic events go to Operational at Verbose. A caller on a busy path can ask
+ * IsDiagnosticEventEnabled first, and skip building the string array for a Diagnostic event that
+ * no listener wants.
  */
 using System.Diagnostics.Tracing;
 
@@ -47,6 +49,17 @@
         public void Log_STR_WARN_IMPORT_S3_REPOSITORY_STATUS_NOT_EXIST(string[] parameters) { STR_WARN_IMPORT_S3_REPOSITORY_STATUS_NOT_EXIST(SafeGetMessage(parameters,0), SafeGetMessage(parameters,1), SafeGetMessage(parameters,2)); }
 
         /// <summary>
+        /// Tells a caller whether any listener wants the Diagnostic events, so that it can avoid
+        /// collecting stack text and attributes when nothing would be written. The IsEnabled
+        /// arguments are those of the Diagnostic event methods and must change together with them.
+        /// The answer holds only for the moment of the call, because a listener can attach or leave
+        /// at any time, so the event methods still make their own check.
+        /// </summary>
+        /// <returns>True if a Diagnostic event would be written now; otherwise false.</returns>
+        [NonEvent]
+        public bool IsDiagnosticEventEnabled() { return IsEnabled(EventLevel.Verbose, Keywords.Diagnostic, EventChannel.Operational); }
+
+        /// <summary>
         /// Runs only when a listener has enabled Verbose for the Diagnostic keyword on the
         /// Operational channel; otherwise IsEnabled is false and WriteEvent is skipped. It carries
         /// only stack_track and attributes, through the two-string overload.
